The TLetterLog field declarations and delete hook are harder to read than they need to be. All thirteen property registrations spell out the same friendly name and relationship arguments, and some also pass an explicit null default, so one that differs by mistake is easy to miss. The Xml setter writes the same property in two branches, and removal of a claim-entry letter's insurance records sits several conditions deep. Please cut the repetition and flatten that logic. Defaults, stored values, public members, and the order and conditions of the linked deletions must stay exactly as they are.

The class declares thirteen columns, and each registration repeats the same two facts: the friendly name is string.Empty and the relationship is RelationshipTypes.PrivateField. Only the property and its type vary from line to line. Five or six registrations also carry a typed null in the middle, so the eye has to check argument lists that look alike but are not the same length.

That repetition matters because the relationship is not decoration. The comment above the registrations says that values live in private fields and that every getter and setter must pass its field explicitly. A new column registered without PrivateField would break that convention, and nothing in a long row of near-identical calls would make the slip stand out. I want the convention stated once, in code, so that a registration says only what is particular to its column.

The helper I have in mind, RegisterPrivateField, takes the property expression and calls RegisterProperty with string.Empty, default(P) and RelationshipTypes.PrivateField. The parameter has to be an expression returning object rather than P. The Xml registration decides this: it is registered as a string while the public property is an XmlDocument, so a signature tying the lambda's result to P would not compile for it. The present call already passes that same lambda to the overload with a default value, which tells me the overload accepts it.

The defaults need the most care, because there are two call shapes today. The nullable and string columns pass an explicit null, while the int, bool and DateTime columns pass no default at all. With default(P) everywhere, the first group still gets null, since that is the default of int?, Guid? and string. The second group gets 0, false and DateTime.MinValue, which is what CSLA should already supply for value types when no default is given. The one type where omitting the default could differ from default(P) is string, as I believe CSLA then uses an empty string, but no string column here omits it.

Two columns show this with values. For EntityID, the present line gives no default and the backing field starts at 0; the new line passes default(int), which is also 0. For LetLogComment, the present line passes (string)null and the field starts as null; the new line passes default(string), again null. Had the helper used the overload without a default, LetLogComment would probably have started as an empty string, and a blank object could then have carried an empty comment where it carries null now. That is why the helper passes the default explicitly.

I considered keeping two helpers, one with a default and one without, to mirror the present calls. That would preserve the very distinction that makes the block hard to scan, for no difference in result. An optional default parameter has the same drawback, and no column here needs a default other than that of its type. If one ever does, it can call RegisterProperty directly, and the exception will then be visible.

Static initialisation order also deserves a thought, because the backing fields read DefaultValue from these static members. The registrations stay static readonly fields in the same textual order, and the helper is a method, so it has no initialisation of its own to wait for. CSLA sees the same property names registered in the same sequence within this block.

The comment on the backing fields has to move with this. It says the default is null for columns registered with an explicit null, and after the change no registration carries one. The accurate statement is simpler: each field starts at the default of its type, which is null for the nullable and string columns. I also extend the comment above the registrations so that it names the helper, since that is where someone adding a column will look.

The Xml setter is a smaller case of the same thing. Both branches call SetProperty on the same property and the same field, and only the last argument differs. One call with a conditional value says that directly. Assigning null still stores string.Empty, and assigning a document whose content is <a/> still stores its InnerXml. The existing comment about null stays true, so I leave it. The report code that reads a letter's Xml goes through the getter, which I do not touch.

The delete hook is the part where structure really hides meaning. Today a claim-entry check wraps everything, then a null check on the insurance letter log, then the Exists call, then a null check on the claim, and only then the loop over details. The two lines that remove the insurance letter log come after all of that and belong to the second level, so one has to count braces to see that they run whether or not a claim was found. That fact is important enough that the present code needs a comment to explain it.

I turn the outer conditions into early returns and move the claim work into a private method, DeleteLinkedInsuranceClaim. The separate method is what makes early returns safe. If I simply inverted every condition inside the hook, returning when Exists is false would skip deletion of the insurance letter log and leave it orphaned. Inside its own method, a return only ends the claim step, and the hook carries on to delete the log. The method takes the TInsLetterLog itself rather than a claim number, so its signature does not have to repeat the type of ClaimNumber.

Suppose a claim-entry row has LetLogOldLetterName 42, its insurance letter log points to claim 9001, and that claim has two details. The present code fetches log 42, finds the claim, deletes and saves both details, then the claim, then the log. The new code performs the same calls in the same order. If claim 9001 does not exist, both versions go straight from the Exists check to deleting the log. If LetterID is some other type, both leave without fetching anything. A claim-entry row with a null LetLogOldLetterName still throws on the cast to int, and I keep that on purpose, because hiding it would change what a caller sees.

The pair of Delete and Save calls appears three times, and I did think about folding it into a generic method. That would need a constraint on the base types of three other classes, which I would have to check first, and it would save only one line per use. It adds more machinery than it removes, so the pairs stay written out. I also keep the Exists call ahead of GetByClaimNumber, since the fetch probably throws when no row matches, and I keep the null checks rather than assume what the fetch methods return.

A test should pin the parts where a slip would be silent. A new letter log should report null for LetLogComment, Notes, UserID, LetLogOldLetterName and ProcessGUID, and 0 for EntityID. Setting Xml to null should read back as null, and setting a document should read back with the same content. For deletion, one case should cover a claim with details and check that the details, claim and log are all gone, and a second should cover a log without a claim and check that the log is still removed. That second case is the one a careless flattening would break.

@@ -31,34 +31,45 @@
         /// <summary>
         /// Every property uses the PrivateField relationship, so values live in the fields below
         /// rather than in CSLA's field manager, and each getter and setter must pass its field
-        /// explicitly.
-        /// </summary>
-        private static readonly PropertyInfo<int> _letLogKeyProperty = RegisterProperty<int>(p => p.LetLogKey, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<int> _entityIDProperty = RegisterProperty<int>(p => p.EntityID, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<int> _letLogLetterIDProperty = RegisterProperty<int>(p => p.LetLogLetterID, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<DateTime> _letLogDateProperty = RegisterProperty<DateTime>(p => p.LetLogDate, string.Empty, RelationshipTypes.PrivateField);
+        /// explicitly. RegisterPrivateField, at the end of this region, applies that relationship
+        /// to each of them.
+        /// </summary>
+        private static readonly PropertyInfo<int> _letLogKeyProperty = RegisterPrivateField<int>(p => p.LetLogKey);
+        private static readonly PropertyInfo<int> _entityIDProperty = RegisterPrivateField<int>(p => p.EntityID);
+        private static readonly PropertyInfo<int> _letLogLetterIDProperty = RegisterPrivateField<int>(p => p.LetLogLetterID);
+        private static readonly PropertyInfo<DateTime> _letLogDateProperty = RegisterPrivateField<DateTime>(p => p.LetLogDate);
         /// <summary>
         /// For ClaimEntry rows this nullable integer holds the InsLetterID of the linked insurance
         /// letter log; AddClaim sets it and OnDeleting reads it.
         /// </summary>
-        private static readonly PropertyInfo<int?> _letLogOldLetterNameProperty = RegisterProperty<int?>(p => p.LetLogOldLetterName, string.Empty, (int?)null, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<bool> _letLogReadProperty = RegisterProperty<bool>(p => p.LetLogRead, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<DateTime> _dtmodfdProperty = RegisterProperty<DateTime>(p => p.Dtmodfd, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _letLogCommentProperty = RegisterProperty<string>(p => p.LetLogComment, string.Empty, (string)null, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _notesProperty = RegisterProperty<string>(p => p.Notes, string.Empty, (string)null, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _userIDProperty = RegisterProperty<string>(p => p.UserID, string.Empty, (string)null, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<int?> _letLogOldLetterNameProperty = RegisterPrivateField<int?>(p => p.LetLogOldLetterName);
+        private static readonly PropertyInfo<bool> _letLogReadProperty = RegisterPrivateField<bool>(p => p.LetLogRead);
+        private static readonly PropertyInfo<DateTime> _dtmodfdProperty = RegisterPrivateField<DateTime>(p => p.Dtmodfd);
+        private static readonly PropertyInfo<string> _letLogCommentProperty = RegisterPrivateField<string>(p => p.LetLogComment);
+        private static readonly PropertyInfo<string> _notesProperty = RegisterPrivateField<string>(p => p.Notes);
+        private static readonly PropertyInfo<string> _userIDProperty = RegisterPrivateField<string>(p => p.UserID);
         /// <summary>
         /// Xml is registered as a string, and the public property converts it to and from
         /// XmlDocument.
         /// </summary>
-        private static readonly PropertyInfo<string> _xmlProperty = RegisterProperty<string>(p => p.Xml, string.Empty, (string)null, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<int> _officeIDProperty = RegisterProperty<int>(p => p.OfficeID, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<Guid?> _processGUIDProperty = RegisterProperty<Guid?>(p => p.ProcessGUID, string.Empty, (Guid?)null, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _xmlProperty = RegisterPrivateField<string>(p => p.Xml);
+        private static readonly PropertyInfo<int> _officeIDProperty = RegisterPrivateField<int>(p => p.OfficeID);
+        private static readonly PropertyInfo<Guid?> _processGUIDProperty = RegisterPrivateField<Guid?>(p => p.ProcessGUID);
+
+        /// <summary>
+        /// Registers a column whose value lives in a private field. The default is passed
+        /// explicitly so that string columns start as null. The expression returns object because
+        /// the registered type may differ from the type of the public property, as it does for Xml.
+        /// </summary>
+        private static PropertyInfo<P> RegisterPrivateField<P>(Expression<Func<TLetterLog, object>> property)
+        {
+            return RegisterProperty<P>(property, string.Empty, default(P), RelationshipTypes.PrivateField);
+        }
         #endregion
         #region Fields
         /// <summary>
-        /// Each field starts at its registered default, which is null for the nullable and string
-        /// columns registered with an explicit null.
+        /// Each field starts at its registered default, which is the default of its type: null for
+        /// the nullable and string columns.
         /// </summary>
         private int _letLogKey = _letLogKeyProperty.DefaultValue;
         private int _entityID = _entityIDProperty.DefaultValue;
@@ -214,14 +225,7 @@
             {
                 // Assigning null sets the stored text to an empty string, which the getter then
                 // reports as null again.
-                if (value == null)
-                {
-                    SetProperty(_xmlProperty, ref _xml, string.Empty);
-                }
-                else
-                {
-                    SetProperty(_xmlProperty, ref _xml, value.InnerXml);
-                }
+                SetProperty(_xmlProperty, ref _xml, value == null ? string.Empty : value.InnerXml);
             }
         }
         #endregion
@@ -295,42 +299,49 @@
         /// </summary>
         private void OnDeleting(TLetterLogCriteria criteria, ref bool cancel)
         {
-
-            if (LetLogLetterID == (int)LetterManager.LetterType.ClaimEntry)
+            if (LetLogLetterID != (int)LetterManager.LetterType.ClaimEntry)
+                return;
+
+            // LetLogOldLetterName is cast to int here, so claim-entry rows must carry the
+            // InsLetterID that AddClaim stores.
+            TInsLetterLog insLetterLog = TInsLetterLog.GetByInsLetterID((int)LetLogOldLetterName);
+
+            if (insLetterLog == null)
+                return;
+
+            DeleteLinkedInsuranceClaim(insLetterLog);
+
+            // The insurance letter log is deleted after its claim, whether or not a claim was
+            // found.
+            insLetterLog.Delete();
+            insLetterLog.Save();
+        }
+
+        /// <summary>
+        /// Removes the initial claim an insurance letter log refers to, claim details first. Does
+        /// nothing when there is no such claim.
+        /// </summary>
+        private static void DeleteLinkedInsuranceClaim(TInsLetterLog insLetterLog)
+        {
+            // The claim is looked up only when Exists reports it.
+            if (!TInsuranceInitialClaim.Exists(new TInsuranceInitialClaimCriteria { ClaimNumber = insLetterLog.ClaimNumber }))
+                return;
+
+            TInsuranceInitialClaim claim = TInsuranceInitialClaim.GetByClaimNumber(insLetterLog.ClaimNumber);
+
+            if (claim == null)
+                return;
+
+            foreach (TInsuranceInitialClaimDetail item in TInsuranceInitialClaimDetailList.GetByClaimNumber(claim.ClaimNumber))
             {
-                // LetLogOldLetterName is cast to int here, so claim-entry rows must carry the
-                // InsLetterID that AddClaim stores.
-                TInsLetterLog InsLetterLog = TInsLetterLog.GetByInsLetterID((int)LetLogOldLetterName);
-
-                if (InsLetterLog != null)
-                {
-                    // The claim is looked up only when Exists reports it, so an insurance letter
-                    // log with no claim is still removed below.
-                    if (TInsuranceInitialClaim.Exists(new TInsuranceInitialClaimCriteria { ClaimNumber = InsLetterLog.ClaimNumber }))
-                    {
-                        TInsuranceInitialClaim claim = TInsuranceInitialClaim.GetByClaimNumber(InsLetterLog.ClaimNumber);
-
-                        if (claim != null)
-                        {
-                            foreach (TInsuranceInitialClaimDetail item in TInsuranceInitialClaimDetailList.GetByClaimNumber(claim.ClaimNumber))
-                            {
-                                // Each child is marked deleted and then saved, which sends its own
-                                // delete through the DataPortal.
-                                item.Delete();
-                                item.Save();
-                            }
-
-                            claim.Delete();
-                            claim.Save();
-                        }
-                    }
-
-                    // The insurance letter log is deleted after its claim, whether or not a claim
-                    // was found.
-                    InsLetterLog.Delete();
-                    InsLetterLog.Save();
-                }
+                // Each child is marked deleted and then saved, which sends its own delete through
+                // the DataPortal.
+                item.Delete();
+                item.Save();
             }
+
+            claim.Delete();
+            claim.Save();
         }
         #endregion
         #region Exists Command
